The update helper waits for the process named by /pid with no limit. If that application hangs while shutting down, the helper sits on "waiting" forever. No installer runs and nothing is restarted. In silent mode nobody can see why. The caller needs a way to say how long the helper may wait. When that time runs out, the update should either give up with a clear error, or end the old process and carry on, if the caller asks for that. When neither is asked for, behaviour must stay exactly as it is now.

Today the worker thread handles a non-zero pid by starting a helper thread that calls Process.GetProcessById(pid).WaitForExit(). The worker then loops on waitThread.IsAlive, sleeping 100 ms each time, and joins the thread in a finally block. The loop never looks at elapsed time, so it ends only when the parent exits. An application that hangs on shutdown therefore blocks the whole update: the installers never run and the restart never happens. The polling loop already exists, which suggests a deadline was always meant to fit here. It is the natural place to check one.

I want two new switches. /waittimeout:<seconds> bounds the wait. /killparent says what to do when the bound is reached. Without /killparent the update gives up. With it, the parent is ended and the update carries on. Giving up must be the default. Killing a user's application without being asked is too aggressive, and the caller knows best whether its own process can be ended safely.

Both switches fit the existing parsing pattern. CommandArgument gets two new enum values, WaitTimeout and KillParent, appended after Silent. Unknown stays the default, and no existing value moves. The constructor gets two more StartsWith checks. "/waittimeout:" takes the rest of the argument as its parameter, the same way "/pid:" does. "/killparent" is a bare flag tested only against the start of the argument, the same way "/service" and "/silent" are. The doc comment that lists the start-only switches has to name /killparent as well. No existing prefix is a prefix of either new one, and neither new prefix is a prefix of an existing one, so the order of the checks does not matter.

ProcessCommandArguments turns the parameter into a TimeSpan. The pid is parsed as hexadecimal, but a timeout in hex would be a trap for callers, so I parse whole decimal seconds. I use int.Parse with NumberStyles.None and CultureInfo.InvariantCulture. That form rejects signs, spaces and separators, so "/waittimeout:-5" or "/waittimeout:30s" throws a FormatException. The existing catch in the loop logs it, and waitTimeout keeps its default of zero. Zero means no limit, which matches how a zero pid already means "skip the wait". A mistyped value therefore falls back to today's behaviour instead of aborting the update. The parse needs a using for System.Globalization, which is one of the edits.

The wait loop gets a Stopwatch started just before polling. On each pass, if the limit is above zero and the elapsed time has reached it, the loop decides. Without killParent, it sets a timedOut flag and breaks out. With killParent, it calls a new instance method, TryKillParent, and clears the local limit to zero. The loop then keeps polling until the helper thread sees the parent go. That thread's WaitForExit returns as soon as the killed process is gone, so the "Done" line and the rest of the sequence follow as usual.

TryKillParent takes the pid, looks the process up and calls Kill. If GetProcessById throws ArgumentException, the process exited between the last poll and now, so that counts as success. Kill throws InvalidOperationException when the process has already exited, which also counts as success. Anything else, most likely access denied, is logged with LogToWindow and returns false. The loop then treats that as a timeout. The process object is disposed after use. Returning a bool instead of letting the exception escape matters here, because of the finally block.

The finally block is the subtle part. It joins waitThread unconditionally, and its comment says Join returns at once after the loop. After a timeout that is false: the helper thread is still blocked in WaitForExit on a live process. Joining it would turn a bounded wait straight back into an unbounded one. So the Join runs only when timedOut is false, and the comment now says that a thread left behind by a timeout is not waited for. The ThreadInterruptedException case, where Sleep throws out of the loop, keeps its Join as before, because timedOut is still false there.

A thread left blocked is still a foreground thread today, and it would keep the helper process alive after the form closes. So I set IsBackground to true before starting it. In the normal path this changes nothing, because the thread has already finished by the time the loop ends.

After the finally block, a timeout throws a TimeoutException with the text "Process {0} did not exit within {1} seconds.", filled with the pid and the configured limit. This uses the worker's existing failure path. The outer catch logs ex.ToString(), and the remaining steps are skipped, so no installer runs against files the parent may still hold, and nothing is restarted. As with every other failure in UpdateThread, the form does not close itself afterwards. That keeps the error readable, and it matches how the rest of the worker already behaves.

I considered a localized message through Messages for the timeout. The message keys live in the message sources, though, and a new key would need an entry in every language. The existing failure path already shows exception text, which is not localized either. For the same reason, a failed kill is logged as exception text. It lands after the still-open "waiting" line, which is no worse than any other exception the worker logs today.

Take the arguments /pid:000004D2 /waittimeout:30 /path:C:\setup.exe, where process 1234 hangs. Today the log shows the waiting message and stays that way indefinitely. With the new lines, after roughly 30 seconds plus at most one 100 ms poll, the log shows a TimeoutException with "Process 1234 did not exit within 30 seconds." and setup.exe never starts. Add /killparent to the same arguments: at 30 seconds process 1234 is ended, the line completes with "Done", setup.exe runs, and its exit code is logged as before.

Cases I have checked against the lines. /killparent without /waittimeout does nothing, because the limit stays zero and the check never fires. /waittimeout:0 is the same as no limit. Without /pid the whole block is skipped, so both new switches are inert. If the parent exits before the deadline, the loop ends exactly as today. Repeated /waittimeout switches follow the documented last-one-wins order. Invocations without the new switches parse and run exactly as before. Before this change, "/waittimeout:30" already reached the helper as an unknown argument and was dropped, so callers that pass it today were getting an unlimited wait.

The new fields sit beside the other switch fields, with short summaries: a TimeSpan waitTimeout that defaults to zero, and a bool killParent. TryKillParent goes right after them. The file header also needs mending, since it describes the wait as unconditional.

A test should pin down the parsing. "/WAITTIMEOUT:15" gives WaitTimeout with the parameter "15". "/killparentnow" still counts as KillParent. "/waittimeout:-1" is rejected and leaves the limit at zero. For behaviour, a test can start a long-sleeping child process and pass its pid with a one-second limit. Without /killparent it should check that the child is still running and that no installer was started. With /killparent it should check that the child has exited and that the installer path ran. A further test should check that a pid that never appears finishes the wait at once, with or without a limit.

@@ -1,6 +1,8 @@
 /*
  * Reads the helper's command-line switches, copies them into instance fields, then runs the update
- * on a background thread. The worker waits for the process whose id came with /pid and then runs
+ * on a background thread. The worker waits for the process whose id came with /pid, at most for
+ * the seconds given by /waittimeout when that switch is present; at that limit it gives up, or with
+ * /killparent ends the process and goes on. It then runs
  * every /path executable in turn with the shared /updatecmdargs string. It then starts
  * /parentexecname, either directly or as a Windows service, and closes the form after a pause.
  * Progress text comes from Messages in the language chosen by /language and goes through
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -50,12 +53,23 @@
                 /// </summary>
                 Service,
                 //        /silent
-                Silent
+                Silent,
+                /// <summary>
+                /// Set by /waittimeout:, the number of seconds to wait for the /pid process before
+                /// the wait gives up on it.
+                /// </summary>
+                WaitTimeout,
+                /// <summary>
+                /// Set by /killparent, so that a /pid process still running at the /waittimeout
+                /// limit is ended and the update goes on.
+                /// </summary>
+                KillParent
             }
 
             /// <summary>
-            /// Prefixes are compared case-insensitively and every check runs. /service and /silent
-            /// test only the start of the argument, so "/silentmode" still counts as Silent and
+            /// Prefixes are compared case-insensitively and every check runs. /service, /silent and
+            /// /killparent test only the start of the argument, so "/silentmode" still counts as
+            /// Silent and
             /// carries no parameter. Example: "/PATH:C:\setup.exe" gives Path with the parameter
             /// "C:\setup.exe".
             /// </summary>
@@ -99,6 +113,17 @@
                 if (arg.StartsWith(@"/silent", StringComparison.OrdinalIgnoreCase))
                 {
                     CommandType = CommandArgumentType.Silent;
+                }
+
+                if (arg.StartsWith(@"/waittimeout:", StringComparison.OrdinalIgnoreCase))
+                {
+                    CommandType = CommandArgumentType.WaitTimeout;
+                    CommandParameter = arg.Substring(@"/waittimeout:".Length);
+                }
+
+                if (arg.StartsWith(@"/killparent", StringComparison.OrdinalIgnoreCase))
+                {
+                    CommandType = CommandArgumentType.KillParent;
                 }
             }
 
@@ -198,6 +223,16 @@
                         case CommandArgument.CommandArgumentType.Silent:
                             silent = true;
                             break;
+                        case CommandArgument.CommandArgumentType.WaitTimeout:
+                            // Whole seconds in decimal, unlike /pid: "/waittimeout:30" waits at
+                            // most 30 s. A sign or other text fails here and is logged, which
+                            // leaves the wait without limit.
+                            waitTimeout = TimeSpan.FromSeconds(int.Parse(commandArgument.CommandParameter,
+                                NumberStyles.None, CultureInfo.InvariantCulture));
+                            break;
+                        case CommandArgument.CommandArgumentType.KillParent:
+                            killParent = true;
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -230,6 +265,53 @@
         private bool silent;
 
         /// <summary>
+        /// How long to wait for the /pid process; zero, the default, waits without limit.
+        /// </summary>
+        private TimeSpan waitTimeout;
+
+        /// <summary>
+        /// Set by /killparent: at the limit the parent is ended instead of the update giving up.
+        /// </summary>
+        private bool killParent;
+
+        /// <summary>
+        /// Ends the parent process once the wait has reached its limit. Returns false only when
+        /// the process is still there and could not be ended, for instance because access is
+        /// denied; that failure is written to the log.
+        /// </summary>
+        private bool TryKillParent(int parentPid)
+        {
+            Process parent;
+            try
+            {
+                parent = Process.GetProcessById(parentPid);
+            }
+            catch (ArgumentException)
+            {
+                // The process exited between the last poll and now.
+                return true;
+            }
+            using (parent)
+            {
+                try
+                {
+                    parent.Kill();
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Kill throws this when the process has already exited.
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogToWindow(ex.ToString());
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the whole sequence off the UI thread; an exception skips the remaining steps and
         /// its text is written to the log.
         /// </summary>
@@ -244,12 +326,18 @@
                 {
                     updateDialog.LogToWindow(Messages.Get("WaitingParentClosed"), false);
                     Thread waitThread = null;
+                    // Set when the /waittimeout limit ran out and the parent was not to be, or
+                    // could not be, ended; the update then stops before any installer runs.
+                    bool timedOut = false;
 
                     try
                     {
-                        // The wait runs on a helper thread that this loop polls every 100 ms.
+                        // The wait runs on a helper thread that this loop polls every 100 ms, so
+                        // that the loop can give up at the limit set by /waittimeout.
                         // GetProcessById throws when no process has that id, for instance because
                         // it already exited, and the empty catch makes that count as finished.
+                        // It is a background thread, so that one left blocked after a timeout
+                        // does not keep the helper alive once the form has closed.
                         waitThread = new Thread(
                             () =>
                             {
@@ -261,21 +349,41 @@
                                 {
                                 }
                             });
+                        waitThread.IsBackground = true;
 
                         waitThread.Start();
 
+                        TimeSpan limit = updateDialog.waitTimeout;
+                        Stopwatch waitClock = Stopwatch.StartNew();
                         while (waitThread.IsAlive)
                         {
+                            // A zero limit, meaning no /waittimeout switch, waits without end.
+                            if (limit > TimeSpan.Zero && waitClock.Elapsed >= limit)
+                            {
+                                if (!updateDialog.killParent || !updateDialog.TryKillParent(pid))
+                                {
+                                    timedOut = true;
+                                    break;
+                                }
+                                // The parent is being ended, so the loop now waits, with no
+                                // further limit, for the helper thread to see it go.
+                                limit = TimeSpan.Zero;
+                            }
                             Thread.Sleep(100);
                         }
                     }
                     finally
                     {
-                        // After the polling loop the thread has already ended, so Join returns at
-                        // once; it still waits if the loop was left by an exception.
-                        if (waitThread != null)
+                        // After the polling loop the thread has normally ended, so Join returns at
+                        // once; it still waits if the loop was left by an exception. After a
+                        // timeout the thread is still blocked on the parent and is left behind.
+                        if (waitThread != null && !timedOut)
                             waitThread.Join();
                     }
+                    if (timedOut)
+                        throw new TimeoutException(string.Format(
+                            "Process {0} did not exit within {1} seconds.", pid,
+                            updateDialog.waitTimeout.TotalSeconds));
                     updateDialog.LogToWindow(Messages.Get("Done"));
                 }
                 if (updateDialog.pathToUpdate != null)
